The parameters tree lets a yes/no parameter or a group be placed under itself, or under one of its own descendants, without complaint. The tree then contains a loop, and the failure only comes later, in code that follows the parents or the children and never reaches an end.

Such a placement should be refused at the moment it is attempted, whether by assigning the parent or by adding, inserting or replacing a child. It should raise an InvalidOperationException that names both parameters and says why, and leave that parent or child list unchanged. Every other placement must work as before.

Two links describe the tree: Parent points upward and Items points downward. Both are unguarded today. Parent is a plain auto-property on ParameterElement, and Items on ParameterElementBoolean is a plain ObservableCollection, so either one takes any element, including one that already sits above the place it is being put in. Nothing objects at that moment.

The trouble shows up afterwards. SetChildrenProtection goes through Items and calls itself on every child that is a ParameterElementBoolean, with no stopping condition other than running out of children. With a loop in Items it recurses until the stack overflows, and in .NET that ends the process without a chance to catch it. IsProtectedByParent, described as finding the nearest protected yes/no parameter above, probably follows Parent until it is null, so a loop of unprotected parents would most likely keep it spinning.

The route to such a loop is plausible. The tree control inserts its CutElement into parameterElement.Parent.Items, and it asks the cut element for IsProtectedByParent. If the selected element is a direct child of the cut one, that insertion puts the cut parameter into its own Items. Whether the control already blocks that choice in its menu still has to be checked, but the elements should not depend on it.

I want the refusal at the two places where links are made, not in the methods that read them. A visited set or a depth limit in SetChildrenProtection would avoid the crash, yet the tree would remain wrong and every other traversal would need the same care. It would also say nothing about which parameter was misplaced. Refusing the link keeps the traversals simple and raises the error in the call that caused it.

Each guard examines the same kind of link it protects. The Parent setter walks upward from the proposed parent and throws if it meets the element itself. Items checks downward: a child is refused if it is the owner or if the owner is somewhere in the child's own Items. I don't want Items to rely on Parent, because a caller may insert first and assign Parent second, as the paste probably does, and Parent may be stale or unset in between. Checking each direction by its own links is exact whichever comes first.

ObservableCollection raises CollectionChanged only after an insertion has happened, so subscribing to it would be too late to prevent anything. Overriding InsertItem and SetItem in a small private collection covers Add, Insert and assignment through the indexer, and the check precedes the base call, so a refused child never enters the list and no change notification goes out. The declared type of Items stays ObservableCollection of IParameterElement, so bindings and calls such as selectedBoolean.Items.Add(element) keep compiling. The collection needs to know its owner, which is why it is created in the constructor instead of in a property initializer.

Take a yes/no parameter Layout with Margins under it, linked both ways, and neither protected. Today Margins.Items.Insert(0, Layout) succeeds, and Layout.SetChildrenProtection(true) then goes Layout, Margins, Layout, Margins without end. With the guard, Layout is found to hold Margins, and the insertion throws "The parameter 'Layout' cannot be placed under 'Margins': 'Margins' stands under 'Layout'." Margins.Items keeps the zero entries it had. Assigning Layout.Parent = Margins gives the same message, because the walk meets Margins and then Layout, and the old null parent is kept.

The self case deserves its own wording. Layout.Items.Add(Layout) would otherwise produce a sentence claiming that 'Layout' stands under 'Layout', so the reason becomes "it is the same parameter". Both guards share one method for building the error, which keeps the exception type and text identical. I compare references and not names, since two distinct elements that happen to share a name do not form a loop. A plain ParameterElement has no Items and can never close one, so leaves skip the downward search. Assigning null to Parent stays allowed, and a null item gets no new treatment.

The cost is small: a new leaf is accepted after one type check, and moving a container searches only its own subtree. What callers notice is the InvalidOperationException where a looping placement used to be accepted, so the Parent member of the interface should document it. It remains to be checked whether the control takes a cut element out of its old place before inserting it, because a refused insertion would then leave it detached; that belongs in the control.

Tests should pin down the self case and a loop through at least one intermediate parameter, for Parent, for Insert and for replacement by index. Each should check the exception type, both names in the message, and that the parent or list is as it was. A companion test should move a container to an unrelated parent and to the top, and confirm that both are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
         bool MissingTranslation { get; set; }
         bool IsProtected { get; set; }
         bool IsCut { get; set; }
+        /// <summary>
+        /// The parameter this one stands under, null at the top. Setting it throws an
+        /// InvalidOperationException when that parameter is this one or stands under it.
+        /// </summary>
         ParameterElementBoolean Parent { get; set; }
         Parameter.eParameterType GetParameterType();
         void SetViewerModeAndLanguage(eDisplayMode displayMode, eLanguageCode language);
@@ -38,12 +43,23 @@
         private bool _isCut;
         private bool _missingTranslation;
         private eLanguageCode _language;
+        private ParameterElementBoolean _parent;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected Parameter.eParameterType Type { get; }
         public Dictionary<eLanguageCode, string> Translations { get; } = new Dictionary<eLanguageCode, string>();
-        public ParameterElementBoolean Parent { get; set; }
+        public ParameterElementBoolean Parent
+        {
+            get { return _parent; }
+            set
+            {
+                for (ParameterElementBoolean above = value; above != null; above = above.Parent)
+                    if (above == this)
+                        throw LoopError(this, value);
+                _parent = value;
+            }
+        }
         public eDisplayMode DisplayMode { get; private set; }
         public string Value { get; set; }
 
@@ -139,6 +155,17 @@
         }
 
         /// <summary>
+        /// The error for placing an element under itself or under an element below it.
+        /// </summary>
+        protected static InvalidOperationException LoopError(ParameterElement element, ParameterElement parent)
+        {
+            string reason = element == parent
+                ? "it is the same parameter"
+                : $"'{parent.ParameterName}' stands under '{element.ParameterName}'";
+            return new InvalidOperationException($"The parameter '{element.ParameterName}' cannot be placed under '{parent.ParameterName}': {reason}.");
+        }
+
+        /// <summary>
         /// The nearest yes/no parameter above that is protected, or null.
         /// </summary>
         public ParameterElementBoolean IsProtectedByParent()
@@ -163,10 +190,11 @@
     /// </summary>
     public class ParameterElementBoolean : ParameterElement
     {
-        public ObservableCollection<IParameterElement> Items { get; } = new ObservableCollection<IParameterElement>();
+        public ObservableCollection<IParameterElement> Items { get; }
 
         public ParameterElementBoolean(string name, Parameter.eParameterType type) : base(name, type)
         {
+            Items = new ChildCollection(this);
         }
 
         public void SetChildrenProtection(bool isProtected)
@@ -175,6 +203,43 @@
             {
                 child.IsProtected = isProtected;
                 (child as ParameterElementBoolean)?.SetChildrenProtection(isProtected);
+            }
+        }
+
+        private bool Holds(IParameterElement element)
+        {
+            return Items.Any(i => i == element || ((i as ParameterElementBoolean)?.Holds(element) ?? false));
+        }
+
+        /// <summary>
+        /// The elements under a parameter; refuses that parameter itself and any that holds it.
+        /// </summary>
+        private class ChildCollection : ObservableCollection<IParameterElement>
+        {
+            private readonly ParameterElementBoolean _owner;
+
+            public ChildCollection(ParameterElementBoolean owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, IParameterElement item)
+            {
+                CheckNoLoop(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, IParameterElement item)
+            {
+                CheckNoLoop(item);
+                base.SetItem(index, item);
+            }
+
+            private void CheckNoLoop(IParameterElement item)
+            {
+                ParameterElementBoolean container = item as ParameterElementBoolean;
+                if (container != null && (container == _owner || container.Holds(_owner)))
+                    throw LoopError(container, _owner);
             }
         }
 
